The logging levels are ordered by ordinal, and NONE has ordinal 0, below TRACE. Anyone who filters messages by comparing a message's level with the configured one therefore gets the opposite of what NONE means: everything passes instead of nothing. Today each caller has to know this and handle it alone. The type itself should say whether a message at one level is recorded under a given setting, which levels a setting records, and which of two settings is quieter. .NET code that only holds the numeric enum needs the first answer too. Existing names, ordinals, sort order and numbers must stay as they are.

The type defines seven levels and gives each a name and an ordinal, but nothing that says how a level behaves as a setting. The static constructor creates NONE with 0, TRACE with 1 and so on up to FATAL with 6. Its comment says that java.lang.Enum compares constants by ordinal, so that is the only ordering a caller gets.

For six of the levels that ordering is the one a filter wants. If the setting is WARN, ordinal 4, a message at INFO has 3 and falls below it, while ERROR has 5 and passes. A caller who writes the obvious test, message ordinal at least as large as setting ordinal, sees it work for every ordinary level and has little reason to doubt it.

NONE breaks it. As a setting I read NONE as asking for silence, yet its ordinal is the smallest of all. With the setting at NONE and a message at ERROR, the obvious test compares 5 with 0 and lets the message through. The same happens for TRACE, since 1 is also at least 0. The setting meant to record nothing becomes the one that records everything.

The mirror case is smaller but real. If a message itself carries NONE, it should never be recorded. Comparing ordinals handles that under TRACE and above, because 0 is below 1, but under NONE it compares 0 with 0 and passes. Any answer I put in the type should cover both sides, so that no caller needs a separate check for NONE.

The tempting repair is to move NONE after FATAL. I rule it out: the ordinals decide the sort order, they fix the positions in allValues, and __Enum repeats them as public numbers. Other code may compare, store or compile in those values. The fault is not that the ordinal is wrong as an identity; it is that one number is asked to serve as both identity and cut-off.

So I separate the two. Each instance gets a private threshold, the lowest ordinal it lets through when used as a setting. For TRACE to FATAL that is the level's own ordinal. For NONE it is int.MaxValue, which no ordinal reaches. I prefer that to 7, because 7 would quietly become reachable if someone later adds a level after FATAL, whereas int.MaxValue needs no attention.

With that in place admits is a single comparison: the ordinal of the message level against the threshold of the setting. WARN still refuses INFO, since 3 is below 4, and takes ERROR, since 5 is above it. NONE now refuses ERROR, because 5 is far below int.MaxValue. A message at NONE has ordinal 0 and fails against every threshold, the smallest of which is 1. There is no branch for NONE anywhere, which is the main reason I like a stored threshold over an if inside the method.

Comparing two settings hits the same trap. When two settings apply at once, say one on a type and one on a method, a caller may want the quieter of them, and taking the larger ordinal picks TRACE over NONE. quieterOf compares thresholds instead, so NONE wins against anything, and ERROR wins against INFO because 5 exceeds 3. When both are the same level, the method returns the instance it is called on, which is the same shared object anyway.

The third question is which levels a setting records, for example to describe a setting or to prepare something per level. admittedLevels copies the tail of allValues starting at the threshold. For WARN that starts at 4 and gives WARN, ERROR and FATAL. For NONE the start has to be capped at the array length, otherwise the size would be negative, so Math.Min brings it to 7 and the result is an empty array. The result is a fresh array, so the shared one stays protected just as it is with values.

.NET code can also hold the nested __Enum rather than an instance, and there the trap is worse, because comparing two enum numbers with an operator is even more natural and NONE = 0 is the smallest number again. I add a static overload of admits that takes two __Enum values, looks up the matching instances by position and asks the same question. It is hidden from Java like __Enum itself. A number cast to __Enum without being one of the names, such as 9, fails with an index error, and I would rather have that than a silent guess.

Both the overload and admittedLevels rely on array position being equal to ordinal. The comment beside the array already promises that with the WARN example, but now code depends on it, so I say so there. The comments on the static constructor and on __Enum also need a word, since that is where someone about to compare ordinals or numbers would look.

The constructor is private, so giving it a third parameter affects only the seven calls in the static constructor. Its Signature attribute describes the declared parameters without the name and ordinal, so it goes from ()V to (I)V. I leave the line number table on the static constructor alone; it probably matters only for the lines shown in a Java stack trace.

The class is marked serializable, so an extra instance field could leak into stored data. Java writes an enum constant by name only, but for .NET serialization I mark the field as not serialized, and as transient on the Java side, so that the written form does not grow. A level read back that way should probably resolve to the shared instance, because comparing by reference already depends on it; that is worth one check, since an unresolved copy would carry a threshold of 0.

A test should walk the full seven by seven table through admits: no pair with NONE on either side is true, and every other pair is true exactly when the message ordinal is not below the setting ordinal. The __Enum overload should give the same table. Beyond that I would pin admittedLevels for NONE as empty and for TRACE as six levels, quieterOf with NONE on either side, and the ordinals 0 to 6 themselves, since leaving them untouched is half of the promise.

@@ -4,6 +4,10 @@
  * stores all of them, in declaration order, in a private array. values and valueOf look up that
  * same set of instances, and the read-only properties expose them to .NET code. The nested __Enum
  * repeats the names with numbers equal to the ordinals.
+ *
+ * Ordinals identify and sort the levels but do not decide what is recorded: NONE sorts lowest, yet
+ * as a setting it records nothing. admits, admittedLevels and quieterOf answer such questions from
+ * a separate threshold that each instance carries.
  */
 namespace de.cyteren.com.rpc.annotation
 {
@@ -17,7 +21,8 @@
         
         /// <summary>
         /// NONE instance, ordinal 0; set once by the static constructor and returned by the NONE
-        /// property. The fields below follow the same pattern for the other levels.
+        /// property. As a setting it silences everything, although its ordinal is the lowest. The
+        /// fields below follow the same pattern for the other levels.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         internal static global::de.cyteren.com.rpc.annotation.RpcLoggingLevel noneValue;
@@ -46,6 +51,15 @@
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::de.cyteren.com.rpc.annotation.RpcLoggingLevel[] allValues;
+        
+        /// <summary>
+        /// Lowest message ordinal that is recorded when this level is the setting. It equals the
+        /// level's own ordinal, except for NONE, whose threshold no ordinal reaches. It is left out
+        /// of serialized data because it follows from the level itself.
+        /// </summary>
+        [global::System.NonSerialized]
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Transient)]
+        private readonly int threshold;
         #endregion
         
         #region Constructors
@@ -53,13 +67,15 @@
         /// <summary>
         /// Private, so only the static constructor creates instances; each level is therefore a
         /// single shared object and can be compared by reference. Name and ordinal go to
-        /// java.lang.Enum, which returns them from name() and ordinal().
+        /// java.lang.Enum, which returns them from name() and ordinal(). The threshold stays here
+        /// and is what admits, admittedLevels and quieterOf work with.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Signature("()V")]
+        [global::IKVM.Attributes.Signature("(I)V")]
         [global::IKVM.Attributes.LineNumberTable(14)]
-        private RpcLoggingLevel(string name, int ordinal) : base(name, ordinal)
-        {
+        private RpcLoggingLevel(string name, int ordinal, int threshold) : base(name, ordinal)
+        {
+            this.threshold = threshold;
             global::System.GC.KeepAlive(this);
         }
         
@@ -67,18 +83,23 @@
         /// The creation order sets the ordinals. java.lang.Enum compares constants by ordinal, so
         /// TRACE (1) sorts before FATAL (6). Moving a line here changes those comparisons and must
         /// be matched in allValues and __Enum.
+        /// The last argument is the threshold. It repeats the ordinal for TRACE to FATAL, so a
+        /// setting records its own level and everything more severe. NONE takes int.MaxValue, which
+        /// stays out of reach even if more levels are added, while its ordinal remains 0 for code
+        /// that sorts or stores it.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 157, 112, 112, 112, 112, 112, 112, 240, 57 })]
         static RpcLoggingLevel()
         {
-            noneValue = new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel("NONE", 0);
-            traceValue = new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel("TRACE", 1);
-            debugValue = new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel("DEBUG", 2);
-            infoValue = new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel("INFO", 3);
-            warnValue = new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel("WARN", 4);
-            errorValue = new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel("ERROR", 5);
-            fatalValue = new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel("FATAL", 6);
+            noneValue = new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel("NONE", 0, int.MaxValue);
+            traceValue = new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel("TRACE", 1, 1);
+            debugValue = new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel("DEBUG", 2, 2);
+            infoValue = new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel("INFO", 3, 3);
+            warnValue = new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel("WARN", 4, 4);
+            errorValue = new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel("ERROR", 5, 5);
+            fatalValue = new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel("FATAL", 6, 6);
             // Array position equals ordinal: allValues[4] is WARN, whose ordinal is 4.
+            // admittedLevels and the __Enum form of admits index the array on that basis.
             allValues =
                 new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel[]
                 {
@@ -108,6 +129,21 @@
         }
         
         /// <summary>
+        /// Returns the levels that are recorded when this level is the setting, in ordinal order
+        /// and in a new array. WARN gives WARN, ERROR and FATAL; NONE gives an empty array.
+        /// </summary>
+        public global::de.cyteren.com.rpc.annotation.RpcLoggingLevel[]
+        admittedLevels()
+        {
+            // NONE's threshold lies far beyond the array, so the start is capped at its end.
+            int first = global::System.Math.Min(threshold, allValues.Length);
+            global::de.cyteren.com.rpc.annotation.RpcLoggingLevel[] admitted =
+                new global::de.cyteren.com.rpc.annotation.RpcLoggingLevel[allValues.Length - first];
+            global::System.Array.Copy(allValues, first, admitted, 0, admitted.Length);
+            return admitted;
+        }
+        
+        /// <summary>
         /// Finds the instance whose name matches exactly, through java.lang.Enum.valueOf on this
         /// type's class. valueOf("WARN") returns the WARN instance, while "warn" matches nothing
         /// and raises IllegalArgumentException. A null name raises NullPointerException.
@@ -119,6 +155,39 @@
         {
             return ((global::de.cyteren.com.rpc.annotation.RpcLoggingLevel)global::java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::de.cyteren.com.rpc.annotation.RpcLoggingLevel).TypeHandle), name));
         }
+        
+        /// <summary>
+        /// Tells whether a message at the given level is recorded when this level is the setting.
+        /// WARN admits ERROR but not INFO. NONE admits nothing, and a message at NONE is admitted
+        /// by no setting, because its ordinal 0 lies below every threshold.
+        /// </summary>
+        public bool
+        admits(global::de.cyteren.com.rpc.annotation.RpcLoggingLevel level)
+        {
+            return level.ordinal() >= threshold;
+        }
+        
+        /// <summary>
+        /// The same question for .NET callers that hold __Enum values: tells whether a message at
+        /// level is recorded under setting. A number that is not one of the __Enum names raises
+        /// IndexOutOfRangeException.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public static bool
+        admits(global::de.cyteren.com.rpc.annotation.RpcLoggingLevel.__Enum setting, global::de.cyteren.com.rpc.annotation.RpcLoggingLevel.__Enum level)
+        {
+            return allValues[(int)setting].admits(allValues[(int)level]);
+        }
+        
+        /// <summary>
+        /// Returns whichever of the two settings records less. ERROR is quieter than INFO, and NONE
+        /// is quieter than every other level, which a comparison by ordinal would get wrong.
+        /// </summary>
+        public global::de.cyteren.com.rpc.annotation.RpcLoggingLevel
+        quieterOf(global::de.cyteren.com.rpc.annotation.RpcLoggingLevel other)
+        {
+            return other.threshold > threshold ? other : this;
+        }
         #endregion
         
         #region Properties
@@ -126,6 +195,8 @@
         /// <summary>
         /// The properties give .NET callers the shared instances and are hidden from the Java-side
         /// view of the type; each getter returns the field set by the static constructor.
+        /// NONE is the setting that records nothing. To filter messages, call admits on the setting
+        /// rather than comparing ordinals, where NONE would let everything through.
         /// </summary>
         [global::IKVM.Attributes.HideFromJava]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -181,7 +252,8 @@
         /// <summary>
         /// Plain .NET enum with the same names; each number equals the ordinal of the matching
         /// instance (ERROR = 5, like ERROR's ordinal), so it must be changed together with the
-        /// static constructor.
+        /// static constructor. NONE is the smallest number here as well, so use the admits overload
+        /// for __Enum to filter messages instead of comparing two of these values.
         /// </summary>
         [global::System.Serializable]
         [global::IKVM.Attributes.HideFromJava]
